The connect dialog has separate boxes for host, port and transport, but server addresses are usually passed around as one piece of text, such as "server1:8080" or "server1:8080:NetTcp". Today, pasting that into the host box leaves it all there, the port and transport boxes keep their old values, and Connect remembers the whole text as the host. Please let the host box accept such a full address and have its parts end up in the right boxes, both when the user leaves the box and when they press Connect. Text that isn't a recognisable address must stay untouched.

The dialog treats the host box as a plain host name and nothing else. The Connect handler only calls SaveSettings, and the header comment says that Address joins the three box texts and parses them, while Connect writes the entered values back to the settings. Nothing looks at whether the host text already carries a port or a transport, so a pasted full address is taken literally as a host.

Take "server1:8080:NetTcp" pasted into the host box while the port box says "Auto" and the transport box says "NetTcp". At present all three texts stay as they are. The joined text then contains a port and a transport from the host box and a second pair from the other boxes, which the parser probably rejects. On Connect the whole string is also stored as the host, so it probably comes back as the prefilled value next time. With the split in place, the boxes become "server1", "8080" and "NetTcp", and those are the values that get joined and saved.

I prefer to move the parts into the boxes over teaching Address to interpret a compound host. If only Address understood it, the port box would go on showing "Auto" while the connection used 8080, and the saved host would still be the compound text. Filling the boxes keeps what the user sees, what is saved and what the caller reads in agreement. The viewer reads connectForm.Address for its remote address, and it needs no change because that property keeps working from the boxes.

Two moments need covering. Leaving the host box gives the user immediate feedback, so I hook its Leave event at the end of the constructor. That alone is not enough: if Connect is the form's accept button, which I have not checked, pressing Enter fires its click without moving the focus. So connectButton_Click also does the split, and it has to come before SaveSettings or the compound text would still be stored. Running it twice is harmless, since a host that has been split no longer contains a colon.

The split has to be strict, because a colon does not always mean a port. I accept only two or three parts, a non-empty host, a port that is "Auto" or a number from 1 to 65535, and a transport that matches a TransportProtocol name. Everything is checked before any box is assigned, so a bad part never leaves the form half filled. "::1" has an empty first part, "fe80::1" has an empty port, and "http://server1" has "//server1" where the port belongs, so all three stay exactly as typed. So does "server1:8080:Foo".

Letter case should not matter for pasted text, but the boxes should hold the usual spelling. "server1:auto:nettcp" therefore becomes "server1", "Auto" and "NetTcp". The constructor already falls back to the literal "Auto" for an empty port, so I give that word a constant, AutoPort, and use it in both places; the fallback value itself does not change. With only two parts, as in "server1:8080", the transport box keeps its current choice.

Two assumptions deserve a check. TransportProtocol is almost certainly an enum, given how the constructor region and its naming use it, and Enum.GetNames relies on that. The transport box may also be a fixed list; if it lacked one of the enum's names, assigning that name might not take effect, so its items should be compared with the enum.

Merely constructing the form does not split anything, so the existing test that builds a ConnectForm and reads Address should see what it sees today. New tests should pin down the two-part and three-part forms, the lower-case spelling, and the rejected texts with port 0, port 70000, an unknown transport and an empty host. One more should click Connect with a compound host and confirm that the saved host is the bare name. Leaving the box on the way to a cancel button also rearranges the texts, but the split itself saves nothing.

@@ -2,7 +2,8 @@
  * Shows a connect dialog whose host, port and transport boxes are prefilled from the saved
  * settings, with earlier hosts offered in the host list. Address joins the three box texts and
  * parses them, and clicking Connect writes the entered values and a rebuilt recent-host list back
- * to the settings.
+ * to the settings. A full address in the host box, such as "server1:8080:NetTcp", is split into
+ * the three boxes when the host box is left and before Connect saves.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
 	public partial class ConnectForm : Form
 	{
+		private const string AutoPort = "Auto";
+
 		public ConnectForm()
 		{
 			InitializeComponent();
@@ -38,7 +41,7 @@
 			// NetTcp below.
 			if (String.IsNullOrEmpty(Port))
 			{
-				Port = "Auto";
+				Port = AutoPort;
 			}
 
 			Transport = Settings.Default.transport;
@@ -50,6 +53,8 @@
 			label1.UseCompatibleTextRendering = true;
 			label2.UseCompatibleTextRendering = true;
 			label3.UseCompatibleTextRendering = true;
+
+			hostControl.Leave += hostControl_Leave;
 		}
 
 		public string Title
@@ -121,8 +126,51 @@
 			Settings.Default.Save();
 		}
 
+		// Moves the parts of a full address in the host box, such as "server1:8080" or
+		// "server1:8080:NetTcp", to their own boxes. Any other text is left as it is.
+		private void SplitHostText()
+		{
+			string[] parts = Host.Split(':');
+			if (parts.Length != 2 && parts.Length != 3) { return; }
+
+			string host = parts[0].Trim();
+			if (host.Length == 0) { return; }
+
+			string port = parts[1].Trim();
+			if (String.Equals(port, AutoPort, StringComparison.OrdinalIgnoreCase))
+			{
+				port = AutoPort;
+			}
+			else
+			{
+				ushort number;
+				if (!UInt16.TryParse(port, out number) || number == 0) { return; }
+				port = number.ToString();
+			}
+
+			// Without a transport part the current choice stays.
+			string transport = Transport;
+			if (parts.Length == 3)
+			{
+				transport = Enum.GetNames(typeof(TransportProtocol))
+					.FirstOrDefault(name => String.Equals(name, parts[2].Trim(), StringComparison.OrdinalIgnoreCase));
+				if (transport == null) { return; }
+			}
+
+			Host = host;
+			Port = port;
+			Transport = transport;
+		}
+
+		private void hostControl_Leave(object sender, EventArgs e)
+		{
+			SplitHostText();
+		}
+
 		private void connectButton_Click(object sender, EventArgs e)
 		{
+			// The host box can still have the focus here, so its text may not be split yet.
+			SplitHostText();
 			SaveSettings();
 		}
 	}
